The controller's tool-change event hands its index to handlers as a plain object, so every handler has to check or cast it itself. A direct cast fails whenever the application sends the number in a different integer width. Handlers should be able to receive the tool index as an int instead.

OnToolChanged on the dispatch source interface declares kine_index as object, because the application passes it as a variant. The matching .NET delegate, IEurekaControllerEvents_OnToolChangedEventHandler, keeps that object parameter, and the doc comment already warns that a handler must check or cast it before use. The obvious handler writes (int)kine_index. That only works when the variant happens to hold a 32-bit integer. A variant of type VT_I2 carrying 3 arrives as a boxed short, and unboxing it to int throws InvalidCastException, even though the value is a perfectly good index.

Changing the interfaces is not an option. The source interface's method signature is what the application dispatches against. The .NET event interface is implemented by the event provider and re-exposed by controllers, and those implementations probably depend on the exact delegate type. So I leave both interfaces alone and add, next to the existing delegate, a second delegate that takes an int. I also add a small static adapter that wraps such a handler into the existing object-typed delegate. The wrapper runs the value through Convert.ToInt32, which accepts any boxed integral or floating type and numeric strings. With the adapter, the boxed short 3 gives 3 and the string "2" gives 2. Callers subscribe with controller.OnToolChanged += IEurekaControllerEvents_OnToolChangedAdapter.FromIndexHandler(h), so nothing on the COM side changes.

There are a few edge cases. Convert.ToInt32 on a null object returns 0. A DBNull or a non-numeric string throws from inside the handler, as a bad cast does today. Each call to FromIndexHandler returns a new delegate, so removing a handler needs the same wrapped instance, and the comment says so. Both new types are marked ComVisible(false), like every other delegate in the file. Two comments need updating: the delegate comment that calls OnToolChanged's delegate "the only delegate in this list with a parameter" becomes false, and the interface comment should point at the adapter.

A test should invoke the wrapped delegate with a boxed short 3, a boxed int 7 and the string "2", and assert that the inner handler receives 3, 7 and 2.

@@ -21,7 +21,8 @@
     public interface IEurekaControllerEvents {
         /// <summary>
         /// kine_index arrives through the dispatch call as a variant and reaches .NET as object, so
-        /// a handler must check or cast it before use.
+        /// a handler must check or cast it before use, or be wrapped by
+        /// IEurekaControllerEvents_OnToolChangedAdapter to receive it as an int.
         /// </summary>
         void OnToolChanged(object kine_index);
 
@@ -58,11 +59,26 @@
     public delegate void IEurekaControllerEvents_OnRestartEventHandler();
 
     /// <summary>
-    /// The only delegate in this list with a parameter, matching the object argument of
-    /// OnToolChanged on the source interface.
+    /// The only delegates in this list with a parameter: the first matches the object argument of
+    /// OnToolChanged on the source interface, the second takes the index already converted to int.
     /// </summary>
     [ComVisible(false)]
     public delegate void IEurekaControllerEvents_OnToolChangedEventHandler(object kine_index);
+
+    [ComVisible(false)]
+    public delegate void IEurekaControllerEvents_OnToolChangedIndexEventHandler(int kine_index);
+
+    /// <summary>
+    /// Wraps an int handler so it can be added to OnToolChanged. The variant goes through
+    /// Convert.ToInt32, so any integral width, floating value or numeric string is accepted. Each
+    /// call returns a new delegate; keep it to remove the handler again.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IEurekaControllerEvents_OnToolChangedAdapter {
+        public static IEurekaControllerEvents_OnToolChangedEventHandler FromIndexHandler(IEurekaControllerEvents_OnToolChangedIndexEventHandler handler) {
+            return kine_index => handler(Convert.ToInt32(kine_index));
+        }
+    }
 
     [ComVisible(false)]
     public delegate void IEurekaControllerEvents_OnActivateLengthCompensationEventHandler();
